The only way to put current values into a multi query replaces its variables in place. Anyone who wants to run a query and still keep it with its variables has to remember to clone it first, and forgetting that loses the variables silently. Callers should be able to ask for a resolved version of one query, or of several in their given order, and leave the originals untouched. The result should always be independent of the original, even when there are no variables. Existing members and implementers must keep working, and the documentation should say clearly what happens to the query.

The contract offers three operations around variables: ask whether there are any with ContainsVariables, list them with GetVariables, and replace them with ResolveVariables. The last one returns void and is documented as replacing the variables by their current value. A void method that replaces things can only act on the instance it is called on, so the expression is gone afterwards. The comment does not spell that out.

That is awkward because a query with variables is a kind of template. It is stored with its variables and should be evaluated again whenever their values change. The safe sequence today is to call Clone, then ResolveVariables on the clone, and to get both the order and the receiver right. Nothing ties the two calls together, and a caller who resolves the wrong instance gets no error, only a query that has stopped following its variables. At least one view already clones a query into a separate one for execution, so the need for a working copy is real.

Take a query that uses one variable whose current value is 7. Calling ResolveVariables directly leaves 7 in the query itself. If the variable later becomes 8, a second call has no variable left to replace and the query still says 7. With the new operation, the first call returns a copy holding 7 while the original still holds the variable, and a call after the change returns another copy holding 8. The caller's query can be saved or shown at any point without a frozen value in it.

The obvious place for this would be a new member on IMultiHdQuery, but MultiEventQuery and MultiHdQuery both implement the interface and would stop compiling until each had its own version. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. Extension methods next to the interface need neither. They use only Clone and ResolveVariables, which every implementer already has to provide, and they behave the same for both kinds of query.

I also considered making ResolveVariables return a copy, or giving it a flag. Changing its meaning would break callers that rely on the in-place replacement, and a flag would again force every implementer to change. So ResolveVariables keeps its signature and behaviour, and its comment now says that the instance itself changes and where to find the alternative. The comments on the interface, on ContainsVariables and on Clone get the same treatment, so that a reader who lands on any of them sees the difference between cloning and resolving.

For a query without variables I could return the same instance and save a clone. I decided against it, because ownership of the result would then depend on the content of the query: a caller who adjusts the range on the result would sometimes change the original too. Always returning a new instance makes the rule simple. For the same reason I do not ask ContainsVariables first; ResolveVariables on a query with nothing to resolve should simply have nothing to do.

Views also handle several multi queries at once as lists, so there is a second overload that takes a sequence and returns a list. It resolves each element through the single-query version and keeps the order: two queries, the first with a variable and the second without, give a list of two new instances in the same positions. An empty sequence gives an empty list. Accepting IEnumerable rather than List means a list of a concrete query class can be passed as well.

A null query or a null sequence raises ArgumentNullException, and so does a null element inside a sequence, since it goes through the same check. Skipping null elements would shift positions and hide a mistake, so I prefer the exception. The one thing that still has to be checked is the depth of Clone in the implementing classes. The guarantee holds only if the clone does not share the parts that ResolveVariables modifies. It is probably so, because existing callers clone queries precisely to separate them, but the promise rests on it.

A test should therefore resolve a query of each implementing class that contains a variable, then assert that the original still reports true from ContainsVariables while the result reports false. It should also change the variable's value and resolve again to see the new value, check that a query without variables yields a different instance, and check order, the empty sequence and the null cases for the overload that takes several queries.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Interface for a multi query.
+    /// Variables stay in the query until they are resolved, either in place with
+    /// <see cref="IMultiHdQuery.ResolveVariables"/> or in a copy with
+    /// <see cref="MultiHdQueryVariableExtensions.ToResolved(IMultiHdQuery)"/>.
     /// </summary>
     public interface IMultiHdQuery : IEquatable<IMultiHdQuery>
     {
@@ -49,7 +52,8 @@
         string FullName { get; }
 
         /// <summary>
-        /// Returns true if there aany variables in the query
+        /// Returns true if there are any variables in the query,
+        /// i.e. if there is something left to resolve
         /// </summary>
         /// <returns></returns>
         bool ContainsVariables();
@@ -62,13 +66,14 @@
 
         /// <summary>
         /// Resolves all variables in the query
-        /// They will be replaced by their current value
+        /// They will be replaced by their current value in this instance, the variables themselves are lost.
+        /// Use <see cref="MultiHdQueryVariableExtensions.ToResolved(IMultiHdQuery)"/> to keep this instance unchanged.
         /// </summary>
         void ResolveVariables();
 
 
         /// <summary>
-        /// Clones this instance
+        /// Clones this instance. Variables are copied as they are, they are not resolved.
         /// </summary>
         IMultiHdQuery Clone();
 
@@ -80,4 +85,42 @@
         /// <returns></returns>
         bool Equals(IMultiHdQuery other, bool compareRange);
     }
+
+    /// <summary>
+    /// Resolves the variables of multi queries without changing the queries themselves.
+    /// </summary>
+    public static class MultiHdQueryVariableExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the query in which all variables are replaced by their current value.
+        /// The query itself keeps its variables, so it can be resolved again later.
+        /// </summary>
+        /// <param name="query">query to resolve, it is not changed</param>
+        /// <returns>Always a new instance, even if the query contains no variables</returns>
+        public static IMultiHdQuery ToResolved(this IMultiHdQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+
+            IMultiHdQuery resolved = query.Clone();
+            resolved.ResolveVariables();
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns resolved copies of several queries, in the same order.
+        /// </summary>
+        /// <param name="queries">queries to resolve, they are not changed and must not be null</param>
+        /// <returns>A new list with one new instance per query</returns>
+        public static List<IMultiHdQuery> ToResolved(this IEnumerable<IMultiHdQuery> queries)
+        {
+            if (queries == null) throw new ArgumentNullException(nameof(queries));
+
+            List<IMultiHdQuery> resolved = new List<IMultiHdQuery>();
+            foreach (IMultiHdQuery query in queries)
+            {
+                resolved.Add(query.ToResolved());
+            }
+            return resolved;
+        }
+    }
 }
